When the licence tile is disabled, a view can only see that it is disabled. It cannot tell whether the KNX system settings are missing or inactive, or whether the open project rules the tile out. Let bound views tell these two causes apart, including when both apply, and keep them up to date whenever the tile's enabled state is announced. When the tile is enabled must not change.

IsEnabled folds two unrelated conditions into one boolean: the KNX settings model must report IsActive as true, and the currently opened project must not have SyriTro set. A view that gets false cannot tell which half failed. The remedies probably differ, since one means changing a system setting and the other means working with a different project, so a greyed-out tile gives the user nothing to act on.

I want to expose each half as its own boolean next to IsEnabled: IsDisabledBySettings and IsDisabledByProject. A single reason value would force a ranking when both conditions fail, and hide one of them. A ready-made sentence would need new localised text, and wording belongs to the view anyway. Two booleans also bind easily and fit the expression-based RaisePropertyChanged call already used for IsEnabled. I leave the IsEnabled getter alone, so the rule for enabling the tile stays exactly as it is. The price is that the two conditions are written a second time, which a test should guard.

Take an active settings model and an open project with SyriTro true. Today IsEnabled is false and that is all a view learns. With the new properties IsEnabled is still false, IsDisabledBySettings is false and IsDisabledByProject is true. Now take IsActive false and no open project: IsEnabled is false again, but IsDisabledBySettings is true and IsDisabledByProject is false. If the settings model is null, the null-conditional comparison with != true yields true, so missing settings count as a settings cause, mirroring how IsEnabled treats them.

Notification needs care. The observer on IsActive raises a change for IsEnabled only, so a view bound to the new properties would keep stale values. IsDisabledBySettings obviously has to be announced there. IsDisabledByProject does not depend on IsActive, but IsEnabled reads the current project afresh each time a view re-reads it. If only the settings cause were announced, a project opened in the meantime could leave the tile disabled while the project cause still showed its old value. I therefore announce all three from the same callback, which means listeners receive two additional PropertyChanged events per IsActive change. Opening or closing a project by itself still triggers nothing from this observer; the new properties share that limit with IsEnabled, and I am not widening the scope to address it.

A test should cover active, inactive and missing settings, each combined with no project, a project with SyriTro false and one with SyriTro true. In every combination IsEnabled should be true exactly when both causes are false, which catches the duplicated conditions drifting apart. A second test should flip IsActive on the model and check that PropertyChanged arrives for IsEnabled, IsDisabledBySettings and IsDisabledByProject.

@@ -2,7 +2,8 @@
  * Provides the dashboard tile that opens the license manager view in the "MiddleRegion" region.
  * Whether the tile is enabled depends on the KNX system settings, which are read once at
  * construction, and on the currently opened project. A property observer on the settings' IsActive
- * raises a change notification for IsEnabled, so bound views refresh when that flag changes.
+ * raises change notifications for IsEnabled and for the two properties that tell why the tile is
+ * disabled, so bound views refresh when that flag changes.
  */
 namespace Selsatia.Sollemex.Core.Licensing.ViewModels
 {
@@ -83,6 +84,24 @@
             get { return this.knxSystemSettingsModel?.IsActive == true && !(this.currentProjectProvider.GetCurrentOpenedProject()?.SyriTro ?? false); }
         }
 
+        /// <summary>
+        /// True when the KNX system settings are missing or not active, which disables the tile
+        /// whatever project is open. Can be true together with <see cref="IsDisabledByProject"/>.
+        /// </summary>
+        public bool IsDisabledBySettings
+        {
+            get { return this.knxSystemSettingsModel?.IsActive != true; }
+        }
+
+        /// <summary>
+        /// True when the current project is marked SyriTro, which disables the tile whatever the
+        /// KNX system settings say. False when no project is open.
+        /// </summary>
+        public bool IsDisabledByProject
+        {
+            get { return this.currentProjectProvider.GetCurrentOpenedProject()?.SyriTro ?? false; }
+        }
+
         public ICommand OpenCommand { get; }
 
         /// <summary>
@@ -113,10 +132,15 @@
             
             if (this.knxSystemSettingsModel != null)
             {
-                // Only changes to IsActive are observed; each one raises PropertyChanged for
-                // IsEnabled through base.RaisePropertyChanged.
+                // Only changes to IsActive are observed; each one raises PropertyChanged through
+                // base.RaisePropertyChanged for IsEnabled and for both causes. The project cause is
+                // included because IsEnabled reads the current project again as well.
                 PropertyObserverFactory.CreateStatic<IKnxSystemSettingsModel>(this.knxSystemSettingsModel, () => this.knxSystemSettingsModel.IsActive, m =>
-                    this.RaisePropertyChanged(() => this.IsEnabled, base.RaisePropertyChanged), false).Register(this);
+                {
+                    this.RaisePropertyChanged(() => this.IsEnabled, base.RaisePropertyChanged);
+                    this.RaisePropertyChanged(() => this.IsDisabledBySettings, base.RaisePropertyChanged);
+                    this.RaisePropertyChanged(() => this.IsDisabledByProject, base.RaisePropertyChanged);
+                }, false).Register(this);
             }
         }
     }
